On the analog-input trigger page, loading the status words repeats itself heavily. Every acquisition type, reset alarm, sound and hour box looks up its own status element, and the swapped pairing of channels 7 and 8 is spelled out again in each row. One wrong index would show one channel's flag against another. Please have each channel's status element chosen in one place and make the rows short enough to check by eye. Every box must show what it shows today. One difference is acceptable: a status array that is too short should fail before any of these boxes changes.

The status part of loaddata turns one packed word per channel into four controls: an acquisition type index from the low nibble, and the reset alarm, sound and hour boxes from the three nibbles above it. The decoding itself is simple and correct. What bothers me is how often the source of each word is restated, because the rule for picking that source is not the obvious one.

The obvious rule would be that control n reads element n minus one. That holds for channels 1 to 6, but control 7 reads element 7 and control 8 reads element 6. Today this crossover is written out separately in the type row, the reset alarm row, the sound row and the hour row. AIN_Status is indexed 32 times to fetch eight distinct words, and eight of those lookups depend on someone remembering the swap.

A slip there would be quiet. If Sound7 were pointed at element 6, the code would still compile, nothing would throw, and the page would show channel 8's sound setting next to channel 7's type. The comments warn about it more than once, which tells me the layout of the code is not carrying the rule by itself.

The second weight is the shape of the check box code. Each box takes a four-line if and else whose only work is to copy a condition into Checked. With 24 boxes that is 96 lines, and the parts that matter, the channel, the element and the mask, are scattered among lines that never vary. Reading down a row to confirm it is harder than it needs to be.

So I read the eight words first, into status1 to status8, and let every status row work from those. The number in the name is the number on the control, so Resalarm7, Sound7, Hour7 and Acqtype7 all use status7. The crossover then lives in two adjacent assignments, with the comment about it directly above them, and a mismatch in any row shows up as two different digits on one line.

Each check box then becomes a single assignment of the comparison. The condition is already a bool, and both branches today assign Checked, true or false, so assigning the result directly covers both cases. The masks 0xf0, 0xf00 and 0xf000 and the greater-than-zero test stay as they are. The type boxes keep their % 4, since that is what holds the index within 0 to 3.

I considered a loop over arrays of controls with an index table for the swap. It would be shorter still, but it needs array element types for the controls, and it replaces named boxes with positions, which is the very thing that makes the present code hard to check. A helper that sets all four controls of one channel has the same typing question and would also change the order of the writes from row by row to channel by channel. If any of these controls has a change handler, that order could matter. Plain locals keep the rows and their order.

The type of the locals deserves a thought. The present lines assign the masked element, after % 4, to SelectedIndex without a cast. SelectedIndex is an int, so the elements must already be of a type that reaches int implicitly; a uint or long element would not compile there. Declaring the locals as int is therefore safe and needs no conversion. A negative word, if the element type allows one, still gives a non-negative result under each of these masks.

Take an example with 0x1203 in element 6. Under the present lines Acqtype8 gets 3 % 4, which is 3; Resalarm8 is cleared because 0x1203 & 0xf0 is 0; Sound8 is checked because the 0xf00 mask leaves 0x200; Hour8 is checked because the 0xf000 mask leaves 0x1000. Under the new lines status8 holds 0x1203 and the same four expressions give 3, clear, checked and checked.

Now put 0x00A6 in element 7. Today Acqtype7 gets 6 % 4, which is 2, Resalarm7 is checked because 0xA0 survives its mask, and Sound7 and Hour7 are clear. With status7 holding that word the outcome is identical. Channel 8 is untouched by it in both versions, because status8 comes from element 6.

There is one difference at the edge. With a status array of only seven entries, the present code sets Acqtype1 to Acqtype6 and then throws on element 7, leaving a half-drawn type row. Now the same index exception comes while the locals are filled, before any type or check box is set. I think that is the better failure, and callers still get an exception from the same method. The fixed text in the range boxes is written before that point, as it is now, so the method comment should claim only that the type and check boxes are untouched.

Reading each word once has a small side benefit. If the shared record is refreshed while the page is being drawn, which probably can happen if the device is read on another thread, a channel's type and its three flags now come from the same word rather than from four separate reads. Two channels could still come from different refreshes, so I would not call this synchronisation.

The comments need to follow the code. The crossover note moves up to where the words are read, and the short reminders inside the reset alarm and sound rows go, since those rows no longer name an element. The explanations of the bit ranges and the worked example remain true. Nothing changes for callers: the read and write half of the form calls loaddata with no arguments, frmRTU only constructs the form, and both keep working as they stand.

A test should give each of the eight elements a distinct word and check all four controls on every channel, with particular care for 7 and 8, because equal words would hide a swap. Useful words include 0x000F, which selects index 3 and leaves every box clear, and 0x00F0, which selects index 0 and checks only the reset alarm. A second case with a seven-entry status array should pin that the exception still comes out and that the type boxes keep their earlier selection.

@@ -19,7 +19,9 @@
         /// Works top to bottom with no branching on state, only on sign bits, and reads nothing
         /// from the controls it writes. Every element read must exist: an array with fewer than
         /// eight entries (or fewer than six for the range arrays) throws an index exception partway
-        /// through, leaving the controls already written updated and the rest stale.
+        /// through, leaving the controls already written updated and the rest stale. All status
+        /// words are read before any type or check box is set, so a short status array leaves
+        /// those boxes untouched.
         /// </summary>
         public void loaddata()
         {
@@ -30,131 +32,64 @@
             Minrange7.Text = "0";
             Maxrange8.Text = "80";
             Minrange8.Text = "-40";
+            // Each channel's status word is read once here, and all the status rows below use these
+            // values. Control 7 reads element 7 and control 8 reads element 6. The same crossover
+            // is used for every per-channel array in this method, so any edit must keep each
+            // control paired with the same element as its neighbours in the same row.
+            int status1 = frmLogin.objMCU.AINTRIGGER.AIN_Status[0];
+            int status2 = frmLogin.objMCU.AINTRIGGER.AIN_Status[1];
+            int status3 = frmLogin.objMCU.AINTRIGGER.AIN_Status[2];
+            int status4 = frmLogin.objMCU.AINTRIGGER.AIN_Status[3];
+            int status5 = frmLogin.objMCU.AINTRIGGER.AIN_Status[4];
+            int status6 = frmLogin.objMCU.AINTRIGGER.AIN_Status[5];
+            int status7 = frmLogin.objMCU.AINTRIGGER.AIN_Status[7];
+            int status8 = frmLogin.objMCU.AINTRIGGER.AIN_Status[6];
             // The low nibble of each status word selects the acquisition type, and % 4 keeps the
             // index in 0..3: a nibble of 6 gives 6 % 4 = 2 instead of an out-of-range index. This
             // still needs each combo box to hold at least four items, or setting SelectedIndex
             // throws.
-            Acqtype1.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[0] & 0x0f) % 4;
-            Acqtype2.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[1] & 0x0f) % 4;
-            Acqtype3.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[2] & 0x0f) % 4;
-            Acqtype4.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[3] & 0x0f) % 4;
-            Acqtype5.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[4] & 0x0f) % 4;
-            Acqtype6.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[5] & 0x0f) % 4;
-            // Control 7 reads element 7 and control 8 reads element 6. The same crossover is used
-            // for every per-channel array in this method, so any edit must keep each control
-            // paired with the same element as its neighbours in the same row.
-            Acqtype7.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[7] & 0x0f) % 4;
-            Acqtype8.SelectedIndex = (frmLogin.objMCU.AINTRIGGER.AIN_Status[6] & 0x0f) % 4;
+            Acqtype1.SelectedIndex = (status1 & 0x0f) % 4;
+            Acqtype2.SelectedIndex = (status2 & 0x0f) % 4;
+            Acqtype3.SelectedIndex = (status3 & 0x0f) % 4;
+            Acqtype4.SelectedIndex = (status4 & 0x0f) % 4;
+            Acqtype5.SelectedIndex = (status5 & 0x0f) % 4;
+            Acqtype6.SelectedIndex = (status6 & 0x0f) % 4;
+            Acqtype7.SelectedIndex = (status7 & 0x0f) % 4;
+            Acqtype8.SelectedIndex = (status8 & 0x0f) % 4;
             // Bits 4 to 7 of the status word set the reset-alarm box, and any set bit in that
             // nibble checks it: 0x0010 and 0x00F0 both check it, while 0x000F leaves it clear
             // because only the type nibble is set.
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[0] & 0xf0) > 0)
-                Resalarm1.Checked = true;
-            else
-                Resalarm1.Checked = false;
+            Resalarm1.Checked = (status1 & 0xf0) > 0;
             // Each channel is tested against its own status element only, so one channel's flags
             // never affect another channel's boxes.
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[1] & 0xf0) > 0)
-                Resalarm2.Checked = true;
-            else
-                Resalarm2.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[2] & 0xf0) > 0)
-                Resalarm3.Checked = true;
-            else
-                Resalarm3.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[3] & 0xf0) > 0)
-                Resalarm4.Checked = true;
-            else
-                Resalarm4.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[4] & 0xf0) > 0)
-                Resalarm5.Checked = true;
-            else
-                Resalarm5.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[5] & 0xf0) > 0)
-                Resalarm6.Checked = true;
-            else
-                Resalarm6.Checked = false;
-            // Reset-alarm box 7 reads element 7, matching Acqtype7, and box 8 below reads element
-            // 6.
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[7] & 0xf0) > 0)
-                Resalarm7.Checked = true;
-            else
-                Resalarm7.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[6] & 0xf0) > 0)
-                Resalarm8.Checked = true;
-            else
-                Resalarm8.Checked = false;
+            Resalarm2.Checked = (status2 & 0xf0) > 0;
+            Resalarm3.Checked = (status3 & 0xf0) > 0;
+            Resalarm4.Checked = (status4 & 0xf0) > 0;
+            Resalarm5.Checked = (status5 & 0xf0) > 0;
+            Resalarm6.Checked = (status6 & 0xf0) > 0;
+            Resalarm7.Checked = (status7 & 0xf0) > 0;
+            Resalarm8.Checked = (status8 & 0xf0) > 0;
             // Bits 8 to 11 set the sound box. Worked example for a status word of 0x1203: type
             // index 3 % 4 = 3, reset alarm clear (0x1203 & 0xF0 = 0), sound checked (0x1203 &
             // 0xF00 = 0x200), and hour checked (0x1203 & 0xF000 = 0x1000).
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[0] & 0xf00) > 0)
-                Sound1.Checked = true;
-            else
-                Sound1.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[1] & 0xf00) > 0)
-                Sound2.Checked = true;
-            else
-                Sound2.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[2] & 0xf00) > 0)
-                Sound3.Checked = true;
-            else
-                Sound3.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[3] & 0xf00) > 0)
-                Sound4.Checked = true;
-            else
-                Sound4.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[4] & 0xf00) > 0)
-                Sound5.Checked = true;
-            else
-                Sound5.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[5] & 0xf00) > 0)
-                Sound6.Checked = true;
-            else
-                Sound6.Checked = false;
-            // Sound box 7 takes element 7 and sound box 8 takes element 6, the same crossover as
-            // the other rows.
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[7] & 0xf00) > 0)
-                Sound7.Checked = true;
-            else
-                Sound7.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[6] & 0xf00) > 0)
-                Sound8.Checked = true;
-            else
-                Sound8.Checked = false;
+            Sound1.Checked = (status1 & 0xf00) > 0;
+            Sound2.Checked = (status2 & 0xf00) > 0;
+            Sound3.Checked = (status3 & 0xf00) > 0;
+            Sound4.Checked = (status4 & 0xf00) > 0;
+            Sound5.Checked = (status5 & 0xf00) > 0;
+            Sound6.Checked = (status6 & 0xf00) > 0;
+            Sound7.Checked = (status7 & 0xf00) > 0;
+            Sound8.Checked = (status8 & 0xf00) > 0;
             // Bits 12 to 15 set the hour box. Together the four masks cover only the lowest 16
             // bits of a status word, so any higher bits have no effect on this form.
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[0] & 0xf000) > 0)
-                Hour1.Checked = true;
-            else
-                Hour1.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[1] & 0xf000) > 0)
-                Hour2.Checked = true;
-            else
-                Hour2.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[2] & 0xf000) > 0)
-                Hour3.Checked = true;
-            else
-                Hour3.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[3] & 0xf000) > 0)
-                Hour4.Checked = true;
-            else
-                Hour4.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[4] & 0xf000) > 0)
-                Hour5.Checked = true;
-            else
-                Hour5.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[5] & 0xf000) > 0)
-                Hour6.Checked = true;
-            else
-                Hour6.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[7] & 0xf000) > 0)
-                Hour7.Checked = true;
-            else
-                Hour7.Checked = false;
-            if ((frmLogin.objMCU.AINTRIGGER.AIN_Status[6] & 0xf000) > 0)
-                Hour8.Checked = true;
-            else
-                Hour8.Checked = false;
+            Hour1.Checked = (status1 & 0xf000) > 0;
+            Hour2.Checked = (status2 & 0xf000) > 0;
+            Hour3.Checked = (status3 & 0xf000) > 0;
+            Hour4.Checked = (status4 & 0xf000) > 0;
+            Hour5.Checked = (status5 & 0xf000) > 0;
+            Hour6.Checked = (status6 & 0xf000) > 0;
+            Hour7.Checked = (status7 & 0xf000) > 0;
+            Hour8.Checked = (status8 & 0xf000) > 0;
             // Recovery texts are copied as they are into ChaName21 to ChaName28, with no trimming
             // or length limit. The name boxes are grouped by number: 1 to 8 hold high texts, 11 to
             // 18 low texts and 21 to 28 recovery texts.
